Clicking to pick a line, rectangle, ellipse or triangle counts anywhere inside its bounding box. A long diagonal line therefore grabs clicks far from where it is drawn. An unfilled rectangle or ellipse swallows every click in its empty middle, which makes it hard to reach a figure lying inside or behind it. Picking should follow what is drawn: a click should hit only on or near the stroke, with a few pixels of slack. Text, which fills its box, should keep being picked anywhere in the box, and moving and resizing should still work by the box and its eight handles.

Today IsWithin is simply Bounds.Contains(point). Its summary even calls it a feature, saying that a click inside an unfilled rectangle or beside a diagonal line still hits. For a line from (10,20) to (40,5) with LineWidth 3, Bounds is 8,3,34,19. A click at (12,6) is inside that rectangle and picks the line. Yet it lies about 11.6 pixels from the segment, since the cross product of (30,-15) and (2,-14) is -390 and the segment length is about 33.5. With several shapes on the panel, the empty boxes of lines and outlines overlap and steal clicks from each other.

The real cause is that BoxShape knows the geometry of its figures only through Draw, which renders into a Graphics and gives nothing back that can be tested. So the hit test falls back to the only geometry it has, the box. To test against the stroke, each figure has to describe its stroke as something I can query. GraphicsPath from System.Drawing.Drawing2D fits well. The namespace is already imported, and IsOutlineVisible(Point, Pen) answers exactly whether a point lies within half a pen's width of the path.

I give BoxShape a protected virtual CreateOutline(start, end) that returns a GraphicsPath for the two points it is handed, or null. The default returns null, and IsWithin then keeps the box test. That matters because Text also derives from BoxShape and supplies only Draw. Text fills its box with characters, so box picking is right for it, and it keeps compiling and behaving as now without any change. Line, Rect, Ellipse and Triangle override CreateOutline.

I considered testing the stroke by rendering: drawing into _orignBitmap already happens, so I could read the alpha of the pixel under the click. That ties picking to antialiasing and gives no slack, since a one-pixel line would need pixel-perfect clicks. It also depends on the bitmap having been built. Geometry tested with a widened pen avoids all of that. Another option is to hand-code distance-to-segment maths for each figure. That works for the line and the triangle, but the ellipse gets messy, and the maths would repeat what GDI+ already does.

The risk with a separate outline is that it drifts from what Draw paints. To keep the two together I pull the shared geometry into helpers that both use. A protected static SpanOf(start, end) returns the rectangle with the top-left corner and positive size, the same Math.Min and Math.Abs expression that Rect and Ellipse now inline. Rect.Draw becomes DrawRectangle(pen, SpanOf(start, end)) and Ellipse.Draw becomes DrawEllipse(pen, SpanOf(start, end)). These are the Rectangle overloads with the same four numbers, so the painting does not change. Triangle gets a private static Corners helper that returns apex, bottom right and bottom left. Its Draw passes those to DrawPolygon, and its outline passes them to AddPolygon. The comment about the integer midpoint moves with the computation. SpanOf's Left, Right, Top and Bottom equal the min and max values the old code computed, because Right is X plus Width, which is the maximum. Line draws with DrawLine as before, and its outline is a single AddLine between the same points.

CreateOutline works in whatever coordinates it gets. Draw receives points already shifted by _originPoint, while IsWithin passes _startPoint and _endPoint directly in panel-bitmap coordinates, which is what the click point uses. The order issue noted in the header, that Bounds must be read before the points are shifted, does not touch this. IsWithin never shifts anything.

For the test pen I use width LineWidth + 2 * HitTolerance, with HitTolerance a new private constant of 3. That gives a reach of half the line width plus 3 pixels on each side of the geometry. The pen gets round start and end caps and a round line join. The slack then also wraps the ends of a line and the corners of rectangles and triangles, instead of being cut off square or mitred in odd directions. The pen colour is irrelevant, but a Pen needs one, so it is Black. Both the pen and the path are disposed through using blocks. A using on a null path is legal in C# and simply skips the Dispose, so the null fallback can sit inside it.

Before the path test I reject points outside Bounds inflated by HitTolerance. That check is cheap and covers the whole widened stroke. Bounds already carries a margin of Radius, which is LineWidth / 2 + 1. The stroke with slack reaches LineWidth / 2.0 + 3 from the geometry, and that is never more than LineWidth / 2 + 1 + 3 for integer widths. For width 3 the reach is 4.5 against 5, and for width 4 it is 5 against 6. The check therefore never rejects a point the pen test would accept. It comes after the null check, and for Text a point just outside Bounds still misses, as it does now.

Degenerate figures need care. If _startPoint equals _endPoint, a line or polygon collapses to a point, and a zero-length path is not something I want to rely on GDI+ to stroke consistently. In that case I keep the old box test, which is a small square of twice the radius around the point. For Rect and Ellipse with zero width or zero height, AddRectangle and AddEllipse get an empty box. I build the outline as the segment from the box's top-left to its bottom-right corner instead, so a flat rectangle or ellipse can still be picked along its extent. A flat triangle is a polygon of collinear points, which AddPolygon accepts, so it needs no special case.

With the new lines, the (12,6) click on the example line misses, because 11.6 is more than the reach of 4.5. A click at (26,12) lies exactly on the segment, since the cross product of (30,-15) and (16,-8) is zero, and it hits. For a rectangle from (10,10) to (50,40) with LineWidth 1, the box is 9,9,42,32. A click at (30,25) hits today. With the change it misses, because the nearest edge is 15 pixels away and the reach is 3.5. A click at (30,12) is two pixels below the top edge and still hits.

IsWithinOutRegion, the handles, Move, Resize and the refresh rectangle all stay box-based. Once a figure is selected, it can probably still be dragged from anywhere in its box, since the panel most likely uses the out-region test for a selected shape. Only the first pick gets stricter. The IsWithin summary is now false, so it gets rewritten. The file header and the class summary also say that picking is by box, and both get amended to describe the outline path and the fallback.

No public signatures change. IsWithin keeps its signature, and the constructors used to make lines, rectangles and triangles are untouched. The new names are a protected virtual, a protected static helper, a private constant and a private static helper on Triangle. Their only risk is a clash with a member of the same name in Shape or Text, which I expect is not there but still have to check.

A test should pin down several things. For a diagonal line, a point inside the box but far from the segment misses, and a point on the segment hits. A point within half the width plus 3 of a line's end hits, because of the round cap. The centre of an unfilled rectangle and of an ellipse misses, and a point just inside an edge hits. A Text shape is still hit anywhere in its box and missed just outside. A shape whose two points coincide is hit inside its small box. Rendering can be compared before and after for each figure to confirm the bitmaps match pixel for pixel.

@@ -1,7 +1,8 @@
 /*
  * Holds the geometry shared by two-point figures: bounds widened by a pen margin, a cached
- * transparent bitmap in local coordinates, eight handles, and box hit tests. Subclasses supply
- * only Draw, and get points already shifted so the widened box starts at (0,0). Move and Resize
+ * transparent bitmap in local coordinates, eight handles, and hit tests. Subclasses supply Draw,
+ * and get points already shifted so the widened box starts at (0,0); they may also supply an
+ * outline path, and then a click picks the figure only near its stroke. Move and Resize
  * change the two points and then call Reset, so the next ShapeBitmap read draws the picture again.
  * ComputeBounds also sets _originPoint, so DrawShapeBitmap must read Bounds before it shifts the
  * points.
@@ -14,8 +15,9 @@
 namespace DrawPanel.ShapeObj
 {
     /// <summary>
-    /// A figure spanned by two points (line, rectangle, ellipse, triangle). It is selected,
-    /// moved and resized by its box, which has eight handles: 0 top left, 1 top, 2 top right,
+    /// A figure spanned by two points (line, rectangle, ellipse, triangle). It is picked by its
+    /// stroke when the subclass gives an outline, otherwise by its box, and it is moved and
+    /// resized by its box, which has eight handles: 0 top left, 1 top, 2 top right,
     /// 3 right, 4 bottom right, 5 bottom, 6 bottom left, 7 left.
     /// </summary>
     public abstract class BoxShape : Shape
@@ -26,6 +28,11 @@
         /// </summary>
         private const int CapSize = 6;
         /// <summary>
+        /// Slack in pixels, on each side of the stroke, within which a click still picks a figure
+        /// that has an outline.
+        /// </summary>
+        private const int HitTolerance = 3;
+        /// <summary>
         /// The points as placed, in panel-bitmap coordinates; either may be the larger on each
         /// axis, and a line's direction depends on which one is.
         /// </summary>
@@ -40,6 +47,25 @@
 
         /// <summary>Draws the figure between the two points, in the picture's coordinates.</summary>
         protected abstract void Draw(Graphics g, Pen pen, Point start, Point end);
+
+        /// <summary>
+        /// Builds the figure's stroke as a path between the two points, in whatever coordinates the
+        /// points are given; the caller disposes it. Returns null when the figure has no outline to
+        /// test, so IsWithin falls back to the whole box.
+        /// </summary>
+        protected virtual GraphicsPath CreateOutline(Point start, Point end)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The box spanned by two points with its top-left corner and a positive size, whichever
+        /// order the points come in.
+        /// </summary>
+        protected static Rectangle SpanOf(Point start, Point end)
+        {
+            return new Rectangle(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+        }
 
         /// <summary>
         /// Margin for the stroke, which reaches half the pen width past the geometry; integer
@@ -81,14 +107,47 @@
         }
 
         /// <summary>
-        /// Tests the whole box, not the stroke, so a click inside an unfilled rectangle or beside a
-        /// diagonal line still hits.
+        /// When the figure has an outline, a point hits only if it lies within half the pen width
+        /// plus HitTolerance of the stroke, so a click inside an unfilled rectangle or beside a
+        /// diagonal line misses. Figures without an outline, and two points that coincide, are
+        /// still tested by the whole box.
         /// </summary>
         public override bool IsWithin(Point point)
         {
-            return Bounds.Contains(point);
-        }
-
+            if (_startPoint == _endPoint)
+            {
+                return Bounds.Contains(point);
+            }
+            using (GraphicsPath outline = CreateOutline(_startPoint, _endPoint))
+            {
+                if (outline == null)
+                {
+                    return Bounds.Contains(point);
+                }
+                // The stroke with its slack never reaches past the box grown by HitTolerance, so
+                // points outside it are rejected before the path test.
+                Rectangle area = Bounds;
+                area.Inflate(HitTolerance, HitTolerance);
+                if (!area.Contains(point))
+                {
+                    return false;
+                }
+                using (Pen pen = new Pen(Color.Black, LineWidth + 2 * HitTolerance))
+                {
+                    // Round ends and joins give the slack around a line's ends and around the
+                    // corners of rectangles and triangles as well.
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    pen.LineJoin = LineJoin.Round;
+                    return outline.IsOutlineVisible(point, pen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays a box test for every figure, so a point anywhere in the box counts here even
+        /// where IsWithin tests only the stroke.
+        /// </summary>
         public override bool IsWithinOutRegion(Point point)
         {
             return OutBounds.Contains(point);
@@ -187,6 +246,13 @@
         {
             g.DrawLine(pen, start, end);
         }
+
+        protected override GraphicsPath CreateOutline(Point start, Point end)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(start, end);
+            return path;
+        }
     }
 
     public class Rect : BoxShape
@@ -197,9 +263,25 @@
 
         protected override void Draw(Graphics g, Pen pen, Point start, Point end)
         {
-            // Uses the top-left corner and a positive size, so either order of the two points
-            // draws the same rectangle.
-            g.DrawRectangle(pen, Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+            // SpanOf gives the top-left corner and a positive size, so either order of the two
+            // points draws the same rectangle.
+            g.DrawRectangle(pen, SpanOf(start, end));
+        }
+
+        protected override GraphicsPath CreateOutline(Point start, Point end)
+        {
+            Rectangle box = SpanOf(start, end);
+            GraphicsPath path = new GraphicsPath();
+            // A zero width or height still leaves the segment along the box to test.
+            if (box.Width == 0 || box.Height == 0)
+            {
+                path.AddLine(box.Left, box.Top, box.Right, box.Bottom);
+            }
+            else
+            {
+                path.AddRectangle(box);
+            }
+            return path;
         }
     }
 
@@ -211,7 +293,23 @@
 
         protected override void Draw(Graphics g, Pen pen, Point start, Point end)
         {
-            g.DrawEllipse(pen, Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+            g.DrawEllipse(pen, SpanOf(start, end));
+        }
+
+        protected override GraphicsPath CreateOutline(Point start, Point end)
+        {
+            Rectangle box = SpanOf(start, end);
+            GraphicsPath path = new GraphicsPath();
+            // A zero width or height still leaves the segment along the box to test.
+            if (box.Width == 0 || box.Height == 0)
+            {
+                path.AddLine(box.Left, box.Top, box.Right, box.Bottom);
+            }
+            else
+            {
+                path.AddEllipse(box);
+            }
+            return path;
         }
     }
 
@@ -224,13 +322,23 @@
 
         protected override void Draw(Graphics g, Pen pen, Point start, Point end)
         {
+            g.DrawPolygon(pen, Corners(start, end));
+        }
+
+        protected override GraphicsPath CreateOutline(Point start, Point end)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(Corners(start, end));
+            return path;
+        }
+
+        /// <summary>Apex, bottom right and bottom left, shared by drawing and hit testing.</summary>
+        private static Point[] Corners(Point start, Point end)
+        {
             // The apex uses an integer midpoint, so an odd width puts it half a pixel left of
             // centre.
-            int left = Math.Min(start.X, end.X);
-            int right = Math.Max(start.X, end.X);
-            int top = Math.Min(start.Y, end.Y);
-            int bottom = Math.Max(start.Y, end.Y);
-            g.DrawPolygon(pen, new[] { new Point((left + right) / 2, top), new Point(right, bottom), new Point(left, bottom) });
+            Rectangle box = SpanOf(start, end);
+            return new[] { new Point((box.Left + box.Right) / 2, box.Top), new Point(box.Right, box.Bottom), new Point(box.Left, box.Bottom) };
         }
     }
 }
